When a node builds its saved tree automatically at start, every object is instantiated in a single frame, although the work runs in a coroutine. A large tree therefore costs one long frame. I want a per-node setting that limits how many objects the automatic load makes per frame, with today's all-at-once behaviour as the default. A spread-out load must still give the right hierarchy, and clearing the nodes must end it. If a created node is destroyed before its children are made, those children should be left out. LoadAsset stays synchronous.

AsyncLoadAsset is a coroutine in form only. Its own summary says that all instantiation happens before the single yield, and the loop bears that out: it runs over the whole of nodeList, and the only yield return 0 comes after it. With AutoCreat set, Start launches this coroutine and the whole tree is paid for in the frame it starts. Four entries hardly matter, but four hundred means four hundred Instantiate calls plus any SetExData work before the frame can end.

The coroutine is already there, so the natural step is to let it wait partway. I want an integer beside AutoCreat, named in the same manner, CreatPerFrame, where zero or less means no limit. Zero is the default, so nodes already saved in scenes keep finishing their creation in the starting frame. A time budget in milliseconds is another option, but it makes the split depend on the machine and is hard to pin down in a test. A count is predictable, and the person who sets up the tree can judge it.

The wait belongs at the top of an iteration, before the next object is made, and not in the middle of setting one up. That way no object is left for a frame without its parent, local transform or extra data. It also avoids a needless extra wait after the last entry, since the final yield already follows the loop.

Take depths 0, 1, 1, 0, which the existing comment describes as A, then B and C under A, then D under this object. Today all four appear in the first frame. With a limit of 2, A and B appear in the first frame. At C the counter stands at 2, so the loop resets it and waits, and C and D come in the next frame. The _transforms list lives across the wait, so C still finds A in slot 1 and D still finds this object in slot 0. With the limit at 0 the condition is never true and all four still come together.

Once there are gaps between frames, other code can act in them, and three things need care. The first is the list itself. nodeList is a public field, and the loop reads it afresh for its bound and for each entry. If something replaces or edits it during a wait, the remaining objects come from different data while the parent slots belong to the old tree. Working from a shallow copy taken when the load begins settles that cheaply.

The second is a parent that disappears. Suppose the limit is 1 and A is gone by the time B is due. Slot 1 then holds a destroyed Transform, and assigning that as a parent would not put B where it was saved; it would probably end up loose in the scene. I treat such an entry as belonging to a removed branch: it is not made, and slot 2 is set to null so that anything saved beneath it is left out in turn. C goes the same way, while D has this object as parent and is still made. Skipped entries do not count against the limit. If Destroy has been called on A but has not taken effect yet, B is attached to A and disappears with it, which is equally right.

The third is clearing in mid-load. CleanNodes collects the children present at that moment, so a load still waiting would go on creating objects after the caller asked for an empty node. I therefore keep the Coroutine that Start receives and have CleanNodes stop it first. LoadAsset is documented as following the same steps as the coroutine, so it should pass through this clearing too and not compete with a half-finished automatic load.

The coroutine also begins by clearing, so I have to be sure it does not stop itself. StartCoroutine runs the body up to its first yield before it returns, which means the stored reference is still null at that point. After the final yield the coroutine sets it back to null, so a later CleanNodes has nothing to stop.

One limit I accept is nested automatic loads. A created object with its own AutoCreat probably runs its Start while the outer load is still placing objects beneath it, whereas today the outer tree is complete by then. That only arises when someone sets a limit, and it is another reason to keep zero as the default. Deactivating the game object also ends a coroutine, leaving a partial tree; the field's comment should say so.

The scene tool that builds the MissionTree entries with a depth, prefab and scale needs no change, because the entry format is untouched. Tests should pin the 0, 1, 1, 0 tree with limits of 0 and 2, checking the object count after each frame and the final parents. They should also destroy A between frames with a limit of 1 and expect only D, and call CleanNodes during a wait and expect nothing further to appear.

@@ -65,6 +65,13 @@
 	public string tag3 = string.Empty;
 	public List<EasyPrefabNodeData> nodeList = new List<EasyPrefabNodeData> ();
 	public bool AutoCreat = false;
+	/// <summary>
+	/// How many objects the AutoCreat load makes in one frame; 0 or less makes them all in the
+	/// frame it starts. Deactivating this object during a spread-out load leaves it unfinished.
+	/// </summary>
+	public int CreatPerFrame = 0;
+	// The AutoCreat load still running, or null; CleanNodes stops it.
+	private Coroutine loading;
 
 
 	void Start ()
@@ -72,17 +79,18 @@
 
 		if (AutoCreat) {
 		
-			StartCoroutine (AsyncLoadAsset ());
-		
-		}
-
-
-	}
-
-
-	/// <summary>
-	/// Same steps as LoadAsset; all instantiation happens before the single yield, so it finishes
-	/// in the frame the coroutine starts.
+			loading = StartCoroutine (AsyncLoadAsset ());
+		
+		}
+
+
+	}
+
+
+	/// <summary>
+	/// Same steps as LoadAsset: clear the old nodes, then instantiate nodeList in order. With
+	/// CreatPerFrame above 0 it waits a frame after each batch of that many objects; otherwise
+	/// all instantiation happens in the frame the coroutine starts.
 	/// </summary>
 	IEnumerator AsyncLoadAsset ()
 	{
@@ -95,19 +103,44 @@
 		// or the index is out of range.
 		List<Transform> _transforms = new List<Transform> ();
 		_transforms.Add (transform);
+		// nodeList may change while the load waits between frames, so work from a copy.
+		List<EasyPrefabNodeData> nodes = new List<EasyPrefabNodeData> (nodeList);
+		int created = 0;
 		int nowdepth = 0;
-		for (int i = 0; i < nodeList.Count; i++) {
-			nowdepth = nodeList [i].depth;
-
-			GameObject obj = GameObject.Instantiate (nodeList [i].prefab);
+		for (int i = 0; i < nodes.Count; i++) {
+			if (CreatPerFrame > 0 && created >= CreatPerFrame) {
+
+				created = 0;
+				yield return 0;
+
+			}
+			nowdepth = nodes [i].depth;
+
+			// The parent may have been destroyed during a wait. Skip this entry and clear its
+			// slot, so everything saved beneath it is skipped too.
+			if (_transforms [nowdepth] == null) {
+
+				if (_transforms.Count <= nowdepth + 1) {
+					_transforms.Add (null);
+				} else {
+
+					_transforms [nowdepth + 1] = null;
+
+				}
+				continue;
+
+			}
+
+			GameObject obj = GameObject.Instantiate (nodes [i].prefab);
+			created++;
 			obj.transform.parent = _transforms [nowdepth];
-			obj.transform.localPosition = nodeList [i].position;
-			obj.transform.localEulerAngles = nodeList [i].angle;
-			obj.transform.localScale = nodeList [i].scale;
+			obj.transform.localPosition = nodes [i].position;
+			obj.transform.localEulerAngles = nodes [i].angle;
+			obj.transform.localScale = nodes [i].scale;
 
 			if (obj.GetComponent<EasyPrefabExData> () != null) {
 
-				obj.GetComponent<EasyPrefabExData> ().SetExData (nodeList [i].exData);
+				obj.GetComponent<EasyPrefabExData> ().SetExData (nodes [i].exData);
 
 			}
 			// Overwrite when the slot exists, so a later branch reuses the depth slots of an
@@ -122,10 +155,11 @@
 		}
 
 		yield return 0;
-	}
-
-	/// <summary>
-	/// Synchronous form of AsyncLoadAsset, with the same steps.
+		loading = null;
+	}
+
+	/// <summary>
+	/// Synchronous form of AsyncLoadAsset, with the same steps; it ignores CreatPerFrame.
 	/// </summary>
 	public void LoadAsset ()
 	{
@@ -278,6 +312,15 @@
 	public void CleanNodes ()
 	{
 
+		// A load still waiting between frames would go on adding nodes after this. The load's own
+		// call comes before Start has stored it, so it never stops itself.
+		if (loading != null) {
+
+			StopCoroutine (loading);
+			loading = null;
+
+		}
+
 		// Children are collected first, and only those with EasyPrefabNode are destroyed. Destroy
 		// is deferred until after the current update loop, so they stay in the hierarchy until
 		// then.
